The class that gathers the six data provider factories spells out the whole set three times: as constructor parameters, as assignments, and as arguments in a static method that is the constructor's only caller in the class. The shared error logger is also looked up four separate times. Adding or changing one factory means keeping these lists in step for no benefit.

Each factory should be stated once where the set is built, with the logger fetched once. Instance must still hold the same implementations, built in the same order. Constructing the class with six supplied factories no longer needs to be possible. Comments should match the result.

The class has one job, to hold six factories behind a static Instance, and it does that in a roundabout way. SetFactories creates six concrete objects and passes them to a protected constructor, which takes six interface parameters and copies each into the property of the same name. The static field _instance is then initialised from SetFactories. Nothing is decided between the creation of a factory and its assignment, so the parameter list is only a relay.

The cost shows when the set changes. A seventh factory would need a new parameter, a new assignment and a new argument, on top of its own property. The compiler does catch most slips, because the six parameters have six different interface types, so I am not fixing a latent ordering bug. What I want gone is the repetition, and the need to read two members together to learn which implementation ends up in which property.

The injection style of the constructor would be worth keeping if something used it to supply other factories. Its own comment says the opposite: it exists to keep outside code from building other sets, and SetFactories is its only caller inside the class. The code that uses this class reads DataProviders.Instance, or receives that object as an argument, as the composite and instance clients do. So I fold the two members together: the constructor takes no parameters and assigns each property straight from a new expression, and the static field is initialised with new DataProviders().

The smaller alternative is to leave the constructor alone and only pull the logger into a local inside SetFactories. That removes the fourfold InternalErrorLogging.LoggingManager.Instance but leaves the three parallel lists, which are the larger part of the problem. Another option is to keep the six-parameter constructor and chain a parameterless one to it, but then the relay survives under another shape. Object initialiser syntax in SetFactories would also drop the parameters, yet it would keep a second member whose only purpose is to call the first.

Two examples show that the outcome holds. For DateTimeFactory, today a SimpleDateTimeFactory is created as the second argument, arrives as dateTimeFactory and is assigned; afterwards a SimpleDateTimeFactory is created and assigned directly. For UserPropertiesFactory, today a WinRTUserPropertiesFactory is built from the logging manager's Instance and Storage.FileStoreFactory.GetFileStore<Guid>(); afterwards it gets the same two arguments, with the logger coming through a local called errorLogger. A call such as DataProviders.Instance.DateTimeFactory.GetUtcDateTime() therefore compiles unchanged and reaches the same kind of object.

Order matters a little, since these constructors may have side effects. I keep the sequence of the current argument list: app properties, date-time, device properties, navigation data, user properties, and the remaining factory last. The logger is read once before the first factory, where the first of the four reads already happens today. That is equivalent as long as LoggingManager.Instance returns the same object each time, which is probably so given its name, but deserves a quick look. I declare the local with var, so each factory constructor still receives an argument of the same static type.

The one incompatible point is the constructor signature. It is protected, so a derived class could in principle pass its own six factories to it, and such a class would stop compiling. Before finishing I have to check that nothing derives from DataProviders. I keep the constructor protected rather than tightening it, because access is not what this work is about. Two comments also name SetFactories, the header and the constructor summary, and both must describe the new arrangement. The facts about which factories get a logger and which gets the file store move to the constructor summary.

A test should pin down that Instance returns the same object on two reads and that each of its six properties is non-null and of the expected concrete type, for example SimpleNavigationDataFactory for NavigationDataFactory. The type checks are the useful ones, since they would catch a factory left unassigned or swapped for another implementation while the two members are merged.

@@ -1,6 +1,6 @@
 /*
  * Gathers the six data provider factories into one object that the rest of the SDK reaches through
- * a single static Instance. The static initializer calls SetFactories once to build the WinRT and
+ * a single static Instance. The static initializer runs the constructor once to build the WinRT and
  * simple implementations. Four of them share LoggingManager.Instance as their error logger, and
  * the user properties factory also gets a Guid file store. After construction the factory
  * properties cannot be replaced from outside, because their setters are private.
@@ -18,41 +18,29 @@
     class DataProviders
     {
         /// <summary>
-        /// The protected constructor keeps outside code from building other sets of factories;
-        /// inside this class, SetFactories is the only caller.
+        /// Builds the whole set of factories. The protected constructor keeps outside code from
+        /// building other sets; inside this class, the static field initializer is the only caller.
+        /// The date-time factory and the last one are built without a logger, while the others
+        /// receive LoggingManager.Instance. A GetFileStore&lt;Guid&gt;() store is also passed to
+        /// the user properties factory.
         /// </summary>
-        protected DataProviders(IAppPropertiesFactory appPropertiesFactory, IDateTimeFactory dateTimeFactory, IDevicePropertiesFactory devicePropertiesFactory, 
-            INavigationDataFactory navigationDataFactory, IUserPropertiesFactory userPropertiesFactory, IWelneVioPropertiesFactory welneVioPropertiesFactory)
+        protected DataProviders()
         {
-            AppPropertiesFactory = appPropertiesFactory;
-            DateTimeFactory = dateTimeFactory;
-            DevicePropertiesFactory = devicePropertiesFactory;
-            NavigationDataFactory = navigationDataFactory;
-            UserPropertiesFactory = userPropertiesFactory;
-            WelneVioPropertiesFactory = welneVioPropertiesFactory;
-        }
+            var errorLogger = InternalErrorLogging.LoggingManager.Instance;
 
-        /// <summary>
-        /// The date-time and WelneVio property factories are built without a logger, while the
-        /// others receive LoggingManager.Instance. A GetFileStore&lt;Guid&gt;() store is also
-        /// passed to the user properties factory.
-        /// </summary>
-        static DataProviders SetFactories()
-        {
-            return new DataProviders(
-                new WinRTAppPropertiesFactory(InternalErrorLogging.LoggingManager.Instance),
-                new SimpleDateTimeFactory(),
-                new WinRTDevicePropertiesFactory(InternalErrorLogging.LoggingManager.Instance),
-                new SimpleNavigationDataFactory(InternalErrorLogging.LoggingManager.Instance),
-                new WinRTUserPropertiesFactory(InternalErrorLogging.LoggingManager.Instance,Storage.FileStoreFactory.GetFileStore<Guid>()),
-                new WelneVioPropertiesFactory());
+            AppPropertiesFactory = new WinRTAppPropertiesFactory(errorLogger);
+            DateTimeFactory = new SimpleDateTimeFactory();
+            DevicePropertiesFactory = new WinRTDevicePropertiesFactory(errorLogger);
+            NavigationDataFactory = new SimpleNavigationDataFactory(errorLogger);
+            UserPropertiesFactory = new WinRTUserPropertiesFactory(errorLogger, Storage.FileStoreFactory.GetFileStore<Guid>());
+            WelneVioPropertiesFactory = new WelneVioPropertiesFactory();
         }
 
         /// <summary>
         /// The static field initializer runs before Instance is first read, so every caller shares
         /// the same object.
         /// </summary>
-        static DataProviders _instance = SetFactories();
+        static DataProviders _instance = new DataProviders();
         public static DataProviders Instance
         {
             get { return _instance; }
